In ChannelDiagDeviceType, the starting value of a new instance is stated only in a comment on the field, and no constructor sets it. The three public ways to build the type are also scattered and store the value independently. Make the all-devices default explicit in code and let construction read as one piece, with the same results for every existing caller.

ChannelDiagDeviceType wraps a single int, and the value it starts with matters: a new ChannelDiagDevice is meant to send no device reference until its type is set. Today the parameterless constructor has an empty body, so that guarantee rests on the runtime zeroing the field and on CHANNEL_DIAG_DEVICE_ALL happening to be 0. The only link between the two is the comment above the field. Someone reading the constructor sees nothing about a default, and someone reading the constant sees nothing that uses it.

The other two public constructors sit much further down, between xdrDecode and setValue, and each assigns the field itself. So there are three entry points, two assignments and one implicit default for what is really one operation: store an int. I want the int constructor to be the one place where these three store the value. The parameterless one passes CHANNEL_DIAG_DEVICE_ALL to it, and the copy constructor passes cddt.value. Placing all three together under the constants lets the default, the copy and the plain case be read at once.

A field initializer naming the constant would also make the default explicit, but it would leave the copy and int constructors as separate assignments and would run needlessly before each of them. Routing through setValue is worse, because it is virtual and a subclass override would then run during construction. Constructor chaining avoids both. The sentence about the default moves from the field to the parameterless constructor, since that is where the choice is now made; left on the field, it would describe something the field alone no longer decides.

The results are the same. new ChannelDiagDeviceType() gives getValue() 0 under the present lines because the field is never assigned, and gives 0 under the new ones because the constant is handed over. Copying an instance that holds 2 gives 2 either way. An int such as 7, which matches none of the four constants, is stored unchanged now and stays accepted, because xdrDecode and setValue take any int too and the constructor should not become stricter than they are. A null source still fails with a NullReferenceException on cddt.value; it is merely raised while the argument is evaluated, before the base constructor runs. Overload choice is not in doubt, since the constant is an int and matches the int parameter exactly.

ChannelDiagDevice builds this type both with no argument and from another instance, and switches on getValue(), so those two forms are the ones to protect. No signature changes, so it needs no adjustment. A test should pin down that a fresh instance equals CHANNEL_DIAG_DEVICE_ALL, that a copy carries the source value and does not follow a later setValue on the source, and that an out-of-range int survives construction untouched.

@@ -11,10 +11,6 @@
     [Serializable]
     public class ChannelDiagDeviceType : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
     {
-        /// <summary>
-        /// Defaults to 0, CHANNEL_DIAG_DEVICE_ALL, so a new ChannelDiagDevice sends no device
-        /// reference until its type is set.
-        /// </summary>
         private int value;
         private const long serialVersionUID = 1L;
         public const int CHANNEL_DIAG_DEVICE_ALL = 0;
@@ -22,8 +18,27 @@
         public const int CHANNEL_DIAG_DEVICE_DRIVE = 2;
         public const int CHANNEL_DIAG_DEVICE_ESM = 3;
 
+        /// <summary>
+        /// Starts at CHANNEL_DIAG_DEVICE_ALL, so a new ChannelDiagDevice sends no device
+        /// reference until its type is set.
+        /// </summary>
         public ChannelDiagDeviceType()
+            : this(CHANNEL_DIAG_DEVICE_ALL)
         {
+        }
+
+        public ChannelDiagDeviceType(ChannelDiagDeviceType cddt)
+            : this(cddt.value)
+        {
+        }
+
+        /// <summary>
+        /// The other public constructors hand over to this one. Takes any int, as xdrDecode and
+        /// setValue do.
+        /// </summary>
+        public ChannelDiagDeviceType(int i)
+        {
+            value = i;
         }
 
         [global::IKVM.Attributes.Throws(new string[]
@@ -51,16 +66,6 @@
             value = xdris.getInt();
         }
 
-        public ChannelDiagDeviceType(ChannelDiagDeviceType cddt)
-        {
-            value = cddt.value;
-        }
-
-        public ChannelDiagDeviceType(int i)
-        {
-            value = i;
-        }
-
         public virtual void setValue(int i)
         {
             value = i;
